The two camera tests that capture a run of three frames only check that three frames turn up. They stop looking as soon as the count reaches three, so a camera that relays a surplus or repeated frame a moment later still passes. Their waiting loops also read the shared list without the lock, although the header comment promises one on every access. Both tests should fail when more frames arrive than were requested, and should touch the collected frames only under a lock. Missing frames must still fail the tests after a bounded wait.

Both capture tests follow the same pattern. A handler on OnFrame adds to a List under a lock, the test polls up to fifty times with a 100 ms sleep, and then it asserts that the sorted frame indexes are 1, 2 and 3. The assertion looks exact, but the moment at which it runs makes it weaker than it reads.

The loop condition is frames.Count < 3, so polling ends the first time the test sees three entries. Whatever the camera raises after that goes unseen. The tests therefore prove that at least three frames arrive and that the first ones seen are the right ones. They do not prove that a capture of three frames stops at three.

Take a camera that relays frames 1, 2, 3 and then a stray 4 one exposure later. Today the loop will normally leave with three entries, the comparison sees 1, 2, 3, and the test passes. The same holds if frame 3 is relayed twice with a short gap. Only a surplus that lands before the test takes the lock is caught, so the result depends on timing.

The second weakness is the loop condition itself. It reads frames.Count with no lock while the handler may be inside Add on another thread. List makes no promise about that, and the header comment says outright that the lists are locked on every access. In practice a stale count probably costs no more than another sleep, but the stated rule is broken in both tests, and any new test copied from them would inherit the flaw.

I could put a lock inside each loop and a fixed sleep after it. That closes both gaps, but it leaves two copies of a fiddly wait, and the condition becomes awkward because the lock must be taken for each check and released for each sleep. A small nested collector, FrameLog, is a better home: it owns the list, its lock and the waiting, and the tests only say how many frames they expect. Making it generic lets the first test keep whole CaptureFrameArgs, whose images it measures, while the second keeps plain indexes.

For the waiting I prefer Monitor.Wait and Monitor.PulseAll to sleeping. Wait releases the lock while it blocks, so the camera's thread can add, and it takes the lock again before the count is examined. The count is then always read under the lock, and the test wakes when a frame arrives instead of at the next 100 ms tick. System.Threading is already in use here for Thread.Sleep, so nothing new has to be imported.

Settle waits in two stages. The first lasts until the expected number is in, or five seconds at most, which matches the ceiling of fifty sleeps of 100 ms. The second waits for one frame more than expected, for at most 500 ms. That is five times the 100 ms exposure both tests use, which should be long enough for a surplus frame to show itself. It then returns a copy of everything received. With frames 1, 2, 3 and a stray 4 inside that period, the array holds four entries and the comparison with 1, 2, 3 fails. With a repeated frame 3, the sorted indexes are 1, 2, 3, 3 and it fails as well.

When frames are missing, the outcome stays a failure. If only frames 1 and 2 ever come, the present loop runs out after about five seconds and the comparison fails on two entries. Under Settle the first stage gives up after five seconds, the second adds up to half a second, and the same comparison fails on 1, 2. A third frame that slips in during that last half second is accepted, which I consider harmless leniency. Each wait works against a deadline, so a pulse that does not complete the count cannot restart the clock.

The failing-handler test needs one point of care. Its handler records the index first and throws on frame 1 afterwards. Add takes and releases the lock before it returns, so the exception leaves the handler with no lock held and frame 1 already counted. The order inside the handler therefore has to stay as it is, and the test still shows that frames 2 and 3 follow the failure.

Because Settle hands back an array, the assertions no longer need to hold the lock. In the first test that means the camera's thread is not blocked while the images are measured, and a late arrival cannot alter the collection being checked. The 512 by 512 check now covers every frame received, including a surplus one, although the index comparison before it would already have failed. The header comment also has to say where the locking now lives.

The price is half a second of extra waiting in each of the two tests when all goes well, since the absence of a frame can only be observed by letting time pass. I accept that for a check that means what it says. What still has to be checked is that the driver stand-in really stops at the requested FrameCount. The existing expectation of exactly three indexes suggests that it does, and if it does not, that is the very fault these tests ought to expose.

@@ -1,6 +1,7 @@
 /*
  * Drives the OrcaFlash camera through Initialize, Binning and Capture, collecting frames from its
- * OnFrame event. The event is raised off the test thread, so the lists are locked on every access.
+ * OnFrame event. The event is raised off the test thread, so a FrameLog collects the frames under a
+ * lock and lets the test wait for them, and for any that were not asked for.
  * Each test gets its own temporary folder, created in the constructor and deleted with its
  * contents in Dispose, so capture files never mix between tests.
  */
@@ -30,23 +31,18 @@
 		[Fact]
 		public void CaptureRelaysTheRequestedFrames()
 		{
-			var frames = new List<CaptureFrameArgs>();
+			var frames = new FrameLog<CaptureFrameArgs>();
 			using (var camera = new OrcaFlash { CapturePath = Path.Combine(folder, "frames") })
 			{
-				camera.OnFrame += (s, e) => { lock (frames) frames.Add(e); };
+				camera.OnFrame += (s, e) => frames.Add(e);
 				camera.Initialize();
 				camera.Binning = new Size(4, 4);
 				camera.Capture(new ExposureStreaming { Duration = TimeSpan.FromMilliseconds(100), FrameCount = 3 });
-				// Waits up to 5 s (50 × 100 ms) for the three frames, stopping early once they are
-				// in.
-				for (int i = 0; i < 50 && frames.Count < 3; i++) Thread.Sleep(100);
+				var received = frames.Settle(3);
 
-				lock (frames)
-				{
-					Assert.Equal(new[] { 1, 2, 3 }, frames.Select(f => f.FrameIndex).OrderBy(i => i));
-					// With 4×4 binning each relayed frame is 512 by 512.
-					Assert.All(frames, f => Assert.Equal(new Rectangle(0, 0, 512, 512), f.RawImage.Dimensions()));
-				}
+				Assert.Equal(new[] { 1, 2, 3 }, received.Select(f => f.FrameIndex).OrderBy(i => i));
+				// With 4×4 binning each relayed frame is 512 by 512.
+				Assert.All(received, f => Assert.Equal(new Rectangle(0, 0, 512, 512), f.RawImage.Dimensions()));
 				// The cast picks the IExposure overload of Capture, which returns a non-null
 				// result.
 				Assert.NotNull(camera.Capture((Valvabex.Generics.Imaging.Interfaces.IExposure)new ExposureStreaming { Duration = TimeSpan.FromMilliseconds(100) }));
@@ -56,12 +52,12 @@
 		[Fact]
 		public void FramesAfterAFailingHandlerAreStillRelayed()
 		{
-			var frames = new List<int>();
+			var frames = new FrameLog<int>();
 			using (var camera = new OrcaFlash { CapturePath = Path.Combine(folder, "frames") })
 			{
 				camera.OnFrame += (s, e) =>
 				{
-					lock (frames) frames.Add(e.FrameIndex);
+					frames.Add(e.FrameIndex);
 					// Throwing on frame 1 shows that a failing handler does not stop frames 2 and
 					// 3 from arriving.
 					if (e.FrameIndex == 1) throw new InvalidOperationException("handler failed once");
@@ -69,9 +65,7 @@
 				camera.Initialize();
 				camera.Binning = new Size(4, 4);
 				camera.Capture(new ExposureStreaming { Duration = TimeSpan.FromMilliseconds(100), FrameCount = 3 });
-				for (int i = 0; i < 50 && frames.Count < 3; i++) Thread.Sleep(100);
-
-				lock (frames) Assert.Equal(new[] { 1, 2, 3 }, frames.OrderBy(i => i));
+				Assert.Equal(new[] { 1, 2, 3 }, frames.Settle(3).OrderBy(i => i));
 			}
 		}
 
@@ -97,5 +91,45 @@
 				Assert.Equal(new Rectangle(0, 0, 12, 12), new OrcaFlashFrame(file, camera, true, false).Frame.Dimensions());
 			}
 		}
+
+		/// <summary>
+		/// What a test's OnFrame handler receives. The camera adds from its own thread while the test
+		/// waits, so every access to the list is made under its lock.
+		/// </summary>
+		class FrameLog<T>
+		{
+			static readonly TimeSpan Arrival = TimeSpan.FromSeconds(5);
+			// Five times the 100 ms exposure of these tests, for a surplus frame to show itself.
+			static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+			readonly List<T> items = new List<T>();
+
+			public void Add(T item) { lock (items) { items.Add(item); Monitor.PulseAll(items); } }
+
+			/// <summary>
+			/// Waits for the expected number of frames, then a little longer for any beyond it, and
+			/// returns all that came.
+			/// </summary>
+			public T[] Settle(int expected)
+			{
+				lock (items)
+				{
+					WaitForCount(expected, Arrival);
+					WaitForCount(expected + 1, Quiet);
+					return items.ToArray();
+				}
+			}
+
+			// Called with the lock held; Monitor.Wait gives it up meanwhile, so the camera can add.
+			void WaitForCount(int count, TimeSpan limit)
+			{
+				var deadline = DateTime.UtcNow + limit;
+				while (items.Count < count)
+				{
+					var left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(items, left)) return;
+				}
+			}
+		}
 	}
 }
